When a STEP record for a structural load group carries an enumeration token that is not a member of the matching enum, the token is dropped without a trace. The attribute ends up looking as if it had never been set, and the console debug line gives no hint of what the record contained. Callers should be able to find out, per attribute and for the group as a whole, that a token was not recognized and what it was. The debug line should print that token. The enum values themselves and the data handed to transfer targets must stay as they are.

The three enumerated attributes are read in ReadStep by taking a token from the reader and passing it to Enum.TryParse, with the private field as the out argument. The boolean that TryParse returns is ignored in all three places. That boolean is the only sign that the token did not match, and the token itself lives in a local variable that the next read overwrites. Once the method is done, nothing in the object says that the record held something the enum does not know.

The existing comment in ReadStep describes the consequence: a token that is no member name leaves 0, and TransferData treats 0 as not set when unset enums are ignored. So a misspelled token, a token in the wrong case or one from another schema version is indistinguishable from an attribute that was never filled. For required attributes that is an awkward loss, because somebody checking an imported model sees an empty value and has no way to learn that the file did say something.

DoDebug has the same blind spot. It prints each enum with ToString("G"), which for 0 gives the name of the zero member if there is one, or the text 0 if there is none. The debug line is where I would look first when an import seems wrong, and there the evidence is already gone.

I want to keep the unmatched token beside the enum value. Each of the three attributes gets a nullable string that holds the token exactly as the reader delivered it, and stays null when the token was recognized or nothing was read. Three read-only properties expose those strings, and one boolean property answers whether any of them is set, so that a caller scanning many groups asks one question before looking at the details.

Throwing from ReadStep is the obvious alternative, and I reject it. Records with an odd token load today, and a single unknown word should not start to abort an import. Mapping such a token to some fallback member is no better, since it would change the enum value and replace one silent guess with another. Keeping the token changes no value that existing code reads.

The parsing moves into one private generic helper, because the same three steps are needed for three different enum types: parse, decide whether the result is a real member, hand out the token if it is not. It returns the parsed result, which on failure is the same default 0 that TryParse writes into the field today. The order of the reads and the delimiter passed to each one stay as they are.

One detail of TryParse deserves care. It accepts a bare number even when no member has that value, so its return value alone is not a reliable test for a recognized token. The helper therefore also asks Enum.IsDefined. I do not reset the value in that case: the field keeps the number it holds today, and only the extra information is new. A number that does match a member counts as recognized, which agrees with the value that is stored.

Take an action type token WIND_X, assuming the enum has no such member. Under the present lines TryParse returns false, actionType becomes 0, and DoDebug passes the text for 0 to DebugEnum. Under the new lines actionType is still 0, but UnrecognizedActionType returns WIND_X, HasUnrecognizedEnums is true, and DebugEnum receives WIND_X. If the token is a proper member name, the stored string is null, the null-coalescing expression falls through to ToString("G"), and the printed text is the same as now.

Take the token 7 for the predefined type, assuming no member has that value. Today the field becomes 7 and the G format prints 7. Afterwards the field is still 7 and the debug text is still 7, but UnrecognizedPredefinedType now returns 7 as a string, so the odd value can be noticed without comparing it against the enum by hand. Matching also remains case-sensitive, as TryParse is here, so a lower-case spelling of a member counts as unrecognized and becomes visible.

TransferData I leave alone on purpose. Its targets receive enum attributes as text, and passing on a token from outside the enum could produce output that a target does not accept. That would be a decision about the exported data and not about diagnosis. The header comment should say this plainly, so that nobody assumes the kept token travels along, and the remark about the default 0 moves to the helper where that value now arises.

IfcStructuralLoadCase derives from this class and calls the base versions of ReadStep and DoDebug, so it gains the same behaviour without any work of its own. The new members only add to the public surface, and the existing properties keep their names and types. The strings are private and set only while reading, so a group that was never read reports nothing unrecognized. If the same object were read twice, a recognized token on the second pass would clear the earlier string, since the helper assigns it on every call.

A test should read one record with three valid tokens and check that all three strings are null and the boolean is false. It should then put an unknown token in each position in turn and check that only the matching property returns it, that the enum is 0, and that the neighbouring attributes are still read correctly. A numeric token without a member pins down the IsDefined check. For DoDebug, the unknown token should appear in its own position on the line, and a valid record should print as it does now.

@@ -5,6 +5,8 @@
  * TransferData hands them to a transfer target by attribute name. Each method raises a shared
  * nesting counter around the base call so that only the outermost, most-derived call opens or
  * closes the entity or the printed line.
+ * A token that names no member of its enum is kept as read, beside the enum value, so that DoDebug
+ * can print it and callers can ask for it. TransferData does not hand it on.
  */
 using System;
 using DalneTra.Ifc4.Enums;
@@ -18,17 +20,22 @@
     private IfcActionSourceTypeEnum actionSource;
     private IfcRatioMeasure coefficient;
     private IfcLabel purpose;
+    // Tokens of the record that name no member of their enum; null if the token was recognized or
+    // none was read.
+    private string unrecognizedPredefinedType;
+    private string unrecognizedActionType;
+    private string unrecognizedActionSource;
 
     public override void DoDebug( ref Core.IfcEntity.DebugStruct ds )
     {
       ds.nesting++;
       base.DoDebug( ref ds );
       ds.nesting--;
-      // The G format prints each enum by its member name, in the same order the attributes are
-      // read.
-      DebugEnum(predefinedType.ToString("G"), ref ds.firstAttrib);
-      DebugEnum(actionType.ToString("G"), ref ds.firstAttrib);
-      DebugEnum(actionSource.ToString("G"), ref ds.firstAttrib);
+      // The enums are printed in the same order the attributes are read. The G format prints the
+      // member name; a token that was not recognized is printed as it stood in the record.
+      DebugEnum(unrecognizedPredefinedType ?? predefinedType.ToString("G"), ref ds.firstAttrib);
+      DebugEnum(unrecognizedActionType ?? actionType.ToString("G"), ref ds.firstAttrib);
+      DebugEnum(unrecognizedActionSource ?? actionSource.ToString("G"), ref ds.firstAttrib);
       Core.IfcType.DebugType(coefficient, ref ds.firstAttrib);
       Core.IfcType.DebugType(purpose, ref ds.firstAttrib);
       // end of attributes
@@ -65,6 +72,35 @@
       get { return purpose; }
     }
 
+    // The token read for PredefinedType if it names no member of the enum, otherwise null.
+    public string UnrecognizedPredefinedType
+    {
+      get { return unrecognizedPredefinedType; }
+    }
+
+    // The token read for ActionType if it names no member of the enum, otherwise null.
+    public string UnrecognizedActionType
+    {
+      get { return unrecognizedActionType; }
+    }
+
+    // The token read for ActionSource if it names no member of the enum, otherwise null.
+    public string UnrecognizedActionSource
+    {
+      get { return unrecognizedActionSource; }
+    }
+
+    // True if the record held an unrecognized token for at least one of the three enums.
+    public bool HasUnrecognizedEnums
+    {
+      get
+      {
+        return unrecognizedPredefinedType != null
+          || unrecognizedActionType != null
+          || unrecognizedActionSource != null;
+      }
+    }
+
     // read in-attributes, if any
     public override void ReadStep( Core.IfcReadStruct rs )
     {
@@ -76,17 +112,16 @@
       Step.RStepDelimiter closingDelimiter = Step.RStepDelimiter.Komma;
       if (rs.reader.ReadNextEnum(Step.RStepOccurrence.Required, closingDelimiter, out string value))
       {
-        // If the token is no member name, TryParse stores the default value 0, which TransferData
-        // treats as not set when unset enums are ignored.
-        Enum.TryParse<IfcLoadGroupTypeEnum>(value, out predefinedType);
+        // A token that names no member is kept beside the enum value.
+        predefinedType = ParseEnumToken<IfcLoadGroupTypeEnum>(value, out unrecognizedPredefinedType);
       }
       if (rs.reader.ReadNextEnum(Step.RStepOccurrence.Required, closingDelimiter, out value))
       {
-        Enum.TryParse<IfcActionTypeEnum>(value, out actionType);
+        actionType = ParseEnumToken<IfcActionTypeEnum>(value, out unrecognizedActionType);
       }
       if (rs.reader.ReadNextEnum(Step.RStepOccurrence.Required, closingDelimiter, out value))
       {
-        Enum.TryParse<IfcActionSourceTypeEnum>(value, out actionSource);
+        actionSource = ParseEnumToken<IfcActionSourceTypeEnum>(value, out unrecognizedActionSource);
       }
       if (rs.reader.ReadNextAttrib(Step.RStepOccurrence.Optional, closingDelimiter, out value))
       {
@@ -101,6 +136,20 @@
         purpose = new IfcLabel(value);
       }
     }
+
+    // Returns the enum value for a token and hands the token back if it names no member.
+    private static TEnum ParseEnumToken<TEnum>(string token, out string unrecognized)
+      where TEnum : struct
+    {
+      // If the token is no member name, TryParse yields the default value 0, which TransferData
+      // treats as not set when unset enums are ignored. A bare number is parsed even if no member
+      // has that value, so IsDefined is asked as well.
+      bool recognized = Enum.TryParse<TEnum>(token, out TEnum result)
+        && Enum.IsDefined(typeof(TEnum), result);
+      unrecognized = recognized ? null : token;
+      return result;
+    }
+
     // TransferData declared in base class
     public override void TransferData( Core.IfcTransfer ts )
     {
